In the unit compose result dialog, a tap outside the buttons during the level-up effect leaves the dialog at once, so an impatient player loses the result. Such a tap should only end the effect and its jingle, keeping the dialog open; a later tap leaves as today. A tap landing a brief, adjustable moment after the effect ends should do nothing. Once the player has cut the effect short, further level-ups from the same gain should not replay it. Leaving by any route mid-effect must not let it linger into the next result.

The background of the dialog, `modalButton`, is wired straight to `OnClick` in both branches of the level check. At max level it gets `onFinishClickChangeUnit`, otherwise `onFinishClickAgain`. Either way, one tap anywhere outside the buttons runs a follow-up and hides the dialog, whatever is happening on screen at that moment.

That is awkward because the level-up effect is exactly when people tap. The effect turns on `levelup`, plays a jingle and waits for an animation, and a player who wants to get past it naturally taps the screen. What they get is not a shorter effect but a closed dialog, with the stars and the experience gain gone before they have read them.

There is a second problem on the same path. `ShowLevelup` only turns `levelup` off after the animation wait. `Hide` deactivates the game object, and Unity stops a behaviour's coroutines when its object is deactivated, so a dialog left mid-effect never reaches that last step. `levelup` keeps its active flag, and assuming it sits under the dialog in the hierarchy, it probably reappears as soon as the next result opens.

Both problems have one cause: nothing remembers that the effect is running. `ShowLevelupPerformance` starts the coroutine and throws the handle away, so neither a tap nor `Hide` can ask about the effect or stop it. I keep the handle in `levelupCoroutine`, with null meaning that no effect plays. That one field answers the question for the tap and gives `StopCoroutine` what it needs.

The tap outside then gets its own handler, `OnClickModal`. If an effect is running it ends the effect and returns. Otherwise it falls through to `OnClick`, so the follow-up and the closing work as they do now. The choice between the two follow-ups stays where it is, in the level comparison. The change and again buttons keep going through `OnClick` directly, since pressing a labelled button is a clear request to leave.

I could instead disable `modalButton` while the effect plays. That would protect the result, but the player would have to sit through the whole animation, and a tap with no response feels broken. Letting the tap do the smaller thing first serves both the player who wants to read and the one who wants to hurry, at the cost of one extra tap.

Take a unit whose `max_level` is 50 and whose new level is 20, with a tap half a second into the effect. Under the present lines the tap calls `OnClick(onFinishClickAgain)`: the again follow-up runs and the dialog disappears. Under the new lines `levelupCoroutine` is not null, so the effect is stopped, `levelup` goes off, the jingle is cut, and the dialog is still there. A tap a second later runs the same again follow-up and closes it.

Timing leaves a gap, though. A player may aim at the effect and touch the screen just after it has finished by itself, and that tap would still leave. A quick double tap would also end the effect and close the dialog in one go. So I ignore taps outside for a short moment after any ending. Suppose the effect ends at 12.0 seconds with the default of 0.3: a tap at 12.1 does nothing, and one at 12.5 leaves. I make the length a serialized field, `levelupTapGrace`, because the right feel is a matter for whoever tunes the scene, and I measure it in unscaled time so that a changed time scale does not stretch it.

A gain can cross more than one level, and the callback is then probably invoked once per level; I would check that in the experience view. Today each call starts another coroutine beside the earlier one, and the first to finish turns `levelup` off for both. With a single handle I have to stop the running coroutine before starting the next. I leave `levelup` active in between, because `ShowLevelup` replays the "Start" state from zero anyway.

The same case raises the question of what a tap means for levels still to come. If each one brought the effect back, a player gaining five levels might have to tap five times to get rid of it. I read the first tap as a wish to skip the effect for this result, so `levelupSkipped` keeps later calls quiet. It is reset in `Hide`, which means the next result plays its effect normally.

The sound needs a decision too. An effect that ends by itself leaves its jingle ringing, and I keep that. When a tap cuts the effect short, a fanfare carrying on over a still dialog would seem wrong, so the skip stops it. The check for a playing jingle already exists at the start of `ShowLevelup`; I move it into a small `StopJingle` used by both places. Leaving through a button still does not touch the sound, because that is how it works now and nobody needs it changed here.

`Hide` becomes the place where everything about the effect is put back. It stops a running effect, which also turns `levelup` off, then clears the skip flag and the tap delay. The delay must be cleared after the stop, since stopping sets it, and otherwise the next result could swallow an early tap. On the first call, from `Init`, no effect is running, so the stop does nothing and `levelup` is not touched. I split the ending into `FinishLevelup`, which the coroutine calls when it completes, and `StopLevelup`, which halts it first, so that the coroutine never has to stop itself.

Nothing changes for the caller's code. The compose view passes its another-unit and again handlers to `Init` and later calls `Show` with the unit and the response, and both signatures stay. Existing prefabs have no stored value for the new field, so Unity keeps the initializer's 0.3 for them. The one comment that stops being true is the file header, which says that whichever button is pressed runs its callback and then `Hide`, so I correct that along with the behaviour.

A play mode test should pin down a few things. A tap outside during the effect runs neither follow-up, leaves the dialog active and turns `levelup` off. A tap inside the grace period does nothing, and one after it runs the follow-up exactly once. The again button mid-effect leaves at once, and `levelup` is inactive when the dialog is next opened. Finally, after a skip a second level-up call shows nothing, while a fresh result shows the effect again.

@@ -2,8 +2,9 @@
  * Presents the result of an experience compose: the unit's name image, attribute icon and rarity
  * stars, an animated experience gain, and a level-up effect. Init stores the two follow-up
  * callbacks and hides the dialog. Show receives the unit before and after the compose and starts
- * the animation. Whichever button is pressed runs its callback and then Hide, which also restores
- * the menu button.
+ * the animation. The change and again buttons run their callback and then Hide, which also
+ * restores the menu button. A tap outside does the same, except around the level-up effect: while
+ * it plays, the tap only ends the effect, and for a short moment afterwards the tap is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         [SerializeField] GetExpView expView;
         [SerializeField] Button changeUnitButton;
         [SerializeField] Button againButton;
+        // Seconds after the end of the level-up effect during which a tap outside is ignored.
+        [SerializeField] float levelupTapGrace = 0.3f;
+
+        // The running level-up effect, or null while none plays.
+        Coroutine levelupCoroutine;
+        // Set once a tap ends the effect early. Further level-ups of the same result stay silent.
+        bool levelupSkipped;
+        // Value of Time.unscaledTime from which a tap outside counts again.
+        float modalTapAllowedAt;
 
         UnitVO beforeUnitVO;
         UnitVO afterUnitVO;
@@ -81,12 +91,12 @@
             // another unit and the again button is hidden. Otherwise both lead to composing again.
             if (beforeUnitVO.max_level == afterUnitVO.level)
             {
-                modalButton.SetListener(() => OnClick(onFinishClickChangeUnit));
+                modalButton.SetListener(() => OnClickModal(onFinishClickChangeUnit));
                 againButton.SetActive(false);
             }
             else
             {
-                modalButton.SetListener(() => OnClick(onFinishClickAgain));
+                modalButton.SetListener(() => OnClickModal(onFinishClickAgain));
                 againButton.SetListener(() => OnClick(onFinishClickAgain));
                 againButton.SetActive(true);
             }
@@ -121,6 +131,11 @@
 
         void Hide()
         {
+            // The effect is reset here so that nothing of it carries over into the next result.
+            // StopLevelup sets modalTapAllowedAt, so the value is cleared after the call.
+            StopLevelup();
+            levelupSkipped = false;
+            modalTapAllowedAt = 0f;
             beforeUnitVO = null;
             App.layer.menu.ShowMenuButton("Unit");
             gameObject.SetActive(false);
@@ -135,19 +150,44 @@
             Hide();
         }
 
+        /// <summary>
+        /// Handles a tap outside the buttons. While the level-up effect plays, the tap ends it and
+        /// the dialog stays open. A tap just after the end was most likely aimed at the effect, so
+        /// it does nothing. Any other tap is handled like a button press.
+        /// </summary>
+        void OnClickModal(UnityAction onClick)
+        {
+            if (levelupCoroutine != null)
+            {
+                SkipLevelup();
+                return;
+            }
+            if (Time.unscaledTime < modalTapAllowedAt)
+            {
+                return;
+            }
+            OnClick(onClick);
+        }
+
         void ShowLevelupPerformance()
         {
-            StartCoroutine(ShowLevelup());
+            if (levelupSkipped)
+            {
+                return;
+            }
+            // Only one effect runs at a time. A level-up during the effect starts it over.
+            if (levelupCoroutine != null)
+            {
+                StopCoroutine(levelupCoroutine);
+            }
+            levelupCoroutine = StartCoroutine(ShowLevelup());
         }
 
         IEnumerator ShowLevelup()
         {
             levelup.SetActive(true);
             // Stopping a jingle that is already playing lets the level-up jingle start fresh.
-            if (scene.jingle.IsPlaying)
-            {
-                scene.jingle.Stop();
-            }
+            StopJingle();
             scene.jingle.Play(Jingle.Levelup);
             Animator animator = levelup.GetComponent<Animator>();
             animator.Play("Start", 0, 0);
@@ -155,8 +195,43 @@
             // next update. Waiting for the animation any earlier could read the old state.
             yield return null;
             yield return new Shared.WaitForAnimation(animator, 0, 1f);
+            FinishLevelup();
+            yield break;
+        }
+
+        void SkipLevelup()
+        {
+            levelupSkipped = true;
+            StopLevelup();
+            StopJingle();
+        }
+
+        /// <summary>
+        /// Halts a running effect. Does nothing while none plays.
+        /// </summary>
+        void StopLevelup()
+        {
+            if (levelupCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(levelupCoroutine);
+            FinishLevelup();
+        }
+
+        void FinishLevelup()
+        {
+            levelupCoroutine = null;
             levelup.SetActive(false);
-            yield break;
+            modalTapAllowedAt = Time.unscaledTime + levelupTapGrace;
+        }
+
+        void StopJingle()
+        {
+            if (scene.jingle.IsPlaying)
+            {
+                scene.jingle.Stop();
+            }
         }
     }
 }
